When the native PegaSysGroupsPerAuth object cannot be created, this wrapper keeps a null native pointer and looks usable. The failure only shows later, as a crash in whatever call touches that pointer. Failures while releasing the native object have a different problem. On the explicit path they surface with no hint of which group-per-authorization record was involved. On the finalizer path they can escape and bring the whole process down.

Wanted: creation failure is reported at construction with a clear message, and release failures name the record. Cleanup run by the finalizer must never throw.

The constructor resets `m_pUnmanagedPegaSysGroupsPerAuth` and calls `Init`. `Init` clears the three id fields and assigns the result of `Module1.ace_pegasysgroupsperauth_create(GetAccessEngine().m_pUnmanagedACEInterface)` straight into the pointer. Nothing looks at that result. If the native side returns null, the constructor still completes normally and the caller holds what looks like a valid record. The tests build one with `new ACEPegaSysGroupsPerAuth(ace)`, set `AUTHID` and `SAGROUPID`, and go on to call `Get`. The first call that reaches the native object, probably in the records partial, then runs against a null pointer. That shows up as an access violation far from its cause, or as a silently wrong return code.

The fix for creation is to check the pointer right after the create call and throw an `InvalidOperationException` whose message says which object failed and that the create call returned null. I keep the message to what the code actually knows. It does not guess at causes such as a missing plugin or a disconnected engine, because nothing in these lines tells me which applies.

Throwing from `Init` brings its own problem. The object has already been allocated when the constructor throws, so its finalizer will still run later. That finalizer calls `Dispose(false)`, which calls `ReleaseUnmanaged` on an instance whose native object never existed. Whether `ReleaseUnmanaged` tolerates a null pointer still has to be checked, and I would rather not depend on it. So the constructor wraps `Init` in a try/catch that calls `GC.SuppressFinalize(this)` and rethrows with a bare `throw`. The caller gets the original exception with its stack intact, and the half-built instance never reaches the finalizer. This also covers any other exception `Init` might raise, which is the behaviour I want. The comment above the reset line gets a sentence explaining why.

I considered leaving the pointer null and having each operation return an error code instead. The operations that would need that check live outside this file, probably in the records partial. That approach would spread the same test across every call, and the failure would still be discovered late. Failing at construction means no caller can ever hold an instance without a native object.

Next, `Dispose(bool)`. It already carries `HandleProcessCorruptedStateExceptions`, but it has no catch block. The attribute only changes which exceptions a catch in that method may see, so today it does nothing. Release failures escape unchanged from both branches.

On the explicit path (`disposing == true`), I wrap `Destruct` in a try/catch. The catch rethrows as an `InvalidOperationException` that carries the original exception as its inner exception. The message names the record's ids, because a bare native failure during cleanup is hard to tie back to a row. That changes the type a caller of `Dispose()` catches. Nothing in the program that I know of catches a specific type around `Dispose`, and the inner exception keeps the original details available.

On the finalizer path, an exception escaping a finalizer terminates the process, and there is no caller to report it to. So `ReleaseUnmanaged` is wrapped in a try/catch that swallows the exception, with a comment saying this is deliberate. Logging there would be a separate concern, so I leave it out. The existing comment about both branches ending in `ReleaseUnmanaged` stays true, and I extend it to explain the catch blocks and why the attribute is now meaningful.

For the message I add a small private helper that formats the three ids. It uses `string.Format` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The helper is used only for error text and does not replace or override anything callers rely on. The fields are public and can be set to null from outside. `string.Format` renders a null argument as an empty string, so the helper itself cannot throw inside a catch block, which matters there.

Take the test's record, with `AUTHID = "0000AU01"` and `SAGROUPID` copied from a group. Suppose its release fails during `Dispose()`. Today the caller receives whatever the native layer threw, with nothing linking it to this record. With the change the caller receives an `InvalidOperationException` whose message reads "ACEPegaSysGroupsPerAuth: releasing the native PegaSysGroupsPerAuth object failed (SAGROUPPERAUTHID='…', AUTHID='0000AU01', SAGROUPID='…').", with the original exception inside. `SAGROUPPERAUTHID` is probably filled in once the record has been added. If it has not, the message shows `SAGROUPPERAUTHID=''`, because `ClearAllFields` resets every id to an empty string.

Take a second input, where the native create returns null. Today `new ACEPegaSysGroupsPerAuth(ace)` succeeds and leaves the pointer null. With the change it throws `InvalidOperationException` with "ACEPegaSysGroupsPerAuth: the native PegaSysGroupsPerAuth object could not be created (ace_pegasysgroupsperauth_create returned null)." The finalizer for that instance is suppressed.

`Dispose()` needs a matching adjustment. It calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. If `Dispose(true)` throws, the suppress call is skipped. The finalizer would then attempt a second release of a native object that may already be partly torn down, and that is worse than a leak. Moving `GC.SuppressFinalize` into a `finally` makes the explicit release a single attempt whatever its outcome. I extend the existing comment there, since "once Dispose has run" now also covers a failed run. The finalizer's doc comment gains a line noting that `Dispose(false)` no longer lets exceptions escape.

Some things stay as they are. `Update` still returns `API_SUCCESS_CS`, the getters are untouched, and `ClearAllFields` still writes empty strings. On success the constructor behaves exactly as before. The field names and public signatures do not change, so every line in the tests compiles and behaves the same when the native calls succeed.

A test should pin down three things. First, a successfully constructed instance can be disposed twice, or disposed and then collected, without an exception. Second, when the release throws on the explicit path, the caller sees `InvalidOperationException` with the original exception as `InnerException` and `AUTHID='0000AU01'` in the message. Third, the finalizer path never throws. Forcing the native create to return null likely needs a test hook in the native layer, which still has to be checked. Without one, the constructor path can at least be covered by confirming a normal construction still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
     /// <summary>
     /// This class represents the PegaSysGroupsPerAuth.
@@ -36,9 +37,18 @@
             : base(ACEsystem)
         {
             // The pointer is reset first; Init then clears the fields and assigns the native
-            // object.
+            // object. If Init fails, the half-built instance must not reach the finalizer, which
+            // would otherwise try to release a native object that was never created.
             m_pUnmanagedPegaSysGroupsPerAuth = null;
-            Init();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
         //---------------------------------------------------------------
         private void Destruct()
@@ -83,6 +93,17 @@
         public string GetSaGroupPerAuthId()
         {
             return SAGROUPPERAUTHID;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Describes the record by its ids for use in error messages.
+        /// </summary>
+        /// <returns>returns string</returns>
+        private string DescribeRecord()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SAGROUPPERAUTHID='{0}', AUTHID='{1}', SAGROUPID='{2}'",
+                SAGROUPPERAUTHID, AUTHID, SAGROUPID);
         }
         /// <summary>
         /// Clears the local tables. Use this function prior to setting
@@ -102,8 +123,15 @@
         {
             ClearAllFields();
             // Called only from the constructor. The native object is created after the fields are
-            // cleared.
+            // cleared. A null result is reported here; otherwise every later call would run
+            // against a null native pointer.
             m_pUnmanagedPegaSysGroupsPerAuth = Module1.ace_pegasysgroupsperauth_create(GetAccessEngine().m_pUnmanagedACEInterface);
+            if (m_pUnmanagedPegaSysGroupsPerAuth == null)
+            {
+                throw new InvalidOperationException(
+                    "ACEPegaSysGroupsPerAuth: the native PegaSysGroupsPerAuth object could not be created " +
+                    "(ace_pegasysgroupsperauth_create returned null).");
+            }
         }
         //---------------------------------------------------------------
         /// <summary>
@@ -113,14 +141,33 @@
         protected virtual void Dispose(System.Boolean disposing)
         {
             // Both branches end in ReleaseUnmanaged; only the disposing path goes through
-            // Destruct.
+            // Destruct. The attribute above only takes effect together with a catch block: a
+            // failure on the explicit path is reported with the record it belongs to, while the
+            // finalizer path must never throw because that would terminate the process.
             if (disposing)
             {
-                Destruct();
+                try
+                {
+                    Destruct();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "ACEPegaSysGroupsPerAuth: releasing the native PegaSysGroupsPerAuth object failed (" +
+                        DescribeRecord() + ").", ex);
+                }
             }
             else
             {
-                ReleaseUnmanaged();
+                try
+                {
+                    ReleaseUnmanaged();
+                }
+                catch (Exception)
+                {
+                    // Swallowed on purpose: an exception escaping a finalizer ends the process
+                    // and there is no caller left to report it to.
+                }
             }
         }
         //---------------------------------------------------------------
@@ -129,13 +176,23 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Prevents the finalizer from releasing the native object again once Dispose has run.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Prevents the finalizer from releasing the native object again once Dispose has run,
+                // also when the release failed part way: a second attempt on a half-released native
+                // object is worse than a leak.
+                GC.SuppressFinalize(this);
+            }
         }
         //---------------------------------------------------------------
         /// <summary>
         /// Releases the unmanaged resources if Dispose was not called.
+        /// Dispose(false) does not let exceptions escape, so the finalizer
+        /// cannot terminate the process.
         /// </summary>
         ~ACEPegaSysGroupsPerAuth()
         {
